On the lucky wheel, a revealed prize is only applied when its claim button is pressed. Closing the window or starting another spin first silently throws the prize away. An uncollected prize should be granted in those cases instead of being lost.

After a spin, the delayed callback in OnRotatrluck shows the prize icon and n11, then sets isBtnClick back to true. From that moment the close button and a new paid or ad spin are allowed again. The close handler only checks isBtnClick before calling Hide(). OnRotatrluck goes straight into the spin and overwrites reward_id with the new result. So the only path that applies a prize is the btn_reward handler. There, OnGetReward runs and n11 is hidden. Leaving the window, or spinning again, drops the prize the player just won. A spin also leaves the previous reward_N icon visible next to the new one.

Take a revealed prize of 5, ten diamonds. If the player presses close today, the window hides and the 10 diamonds are never added. On the next show the icons and n11 are reset. If the player instead spends 5 diamonds on another spin and lands on 4, reward_id becomes 4 and the diamond prize is gone. With this change, close first applies the pending prize and adds the 10 diamonds, then hides. A new spin applies the old prize before drawing the next result.

A pending prize needs to be recognised without adding new state. n11 is visible exactly between the reveal and the claim: the reveal sets it true, and both the claim button and show set it false. So I use it as the marker. A small helper checks n11, calls OnGetReward and hides n11, the same work the claim button does. The close handler calls it before Hide(). I call it at the very top of OnRotatrluck, so both the paid path and the ad path through evt_reward_index_12 are covered. Blocking close or spin until the player claims would also avoid the loss, but it would trap the player in the window. Claiming automatically keeps the current button flow.

For a paid spin, the 5 diamonds are already saved before OnRotatrluck runs. A pending diamond prize then reads that saved value and adds 10, so the totals stay right. Nothing changes while the wheel turns, because n11 stays hidden until the reveal. Clicking btn_get and waiting 0.5 s still shows no prize text. A test should reveal a diamond prize, press close, and expect the total to be 10 higher. It should also check that a second spin hides the old reward icon.

@@ -65,6 +65,8 @@
         btn_close.onClick.Add(()=> {
             if (isBtnClick)
             {
+                // A revealed but unclaimed prize is granted instead of being lost on close.
+                OnClaimPendingReward();
                 Hide();
             }
            
@@ -156,8 +158,23 @@
         return id;
     }
 
+    /// <summary>
+    /// Claims a revealed prize that was never collected. n11 is visible only between the reveal
+    /// and the claim, so it marks a pending prize.
+    /// </summary>
+    void OnClaimPendingReward()
+    {
+        if (contentPane.GetChild("n11").visible)
+        {
+            OnGetReward();
+            contentPane.GetChild("n11").visible = false;
+        }
+    }
+
     void OnRotatrluck(int ads_or_money )
     {
+        // A new spin first grants the previous prize if it was not claimed yet.
+        OnClaimPendingReward();
         OnPlayerMusic();
         // Ad spins (2) spend one free spin, while paid spins (1) skip this block. The ad button's
         // state is set from the count as it was before the decrement.
